The cutting hint is placed over its piece once, at the moment it is triggered, and never moves again. If the piece slides, drops or turns while the hint is showing, the hint points at empty board. If the piece disappears or can no longer be cut, the hint still hangs where it was.

Please add a setting on the hint system, off by default, that keeps a visible hint over its piece as the piece moves and hides it once that piece can no longer be cut. With the setting off, hints must behave exactly as they do today.

TriggerHint computes one position and uses it once. It takes the centre of the renderer's world bounds when the piece has a Renderer, or the transform's position otherwise, adds Offset, assigns the result to the hint's transform and publishes the event that shows the hint. After that neither the hint nor the piece is remembered anywhere in that method, so nothing could correct the position later.

That is fine for a piece that lies still, but it is weak for one that moves. The header says that the system may wait for a cuttable entity to be added and then calls TriggerHint. A piece that has just been added is probably the one most likely to still be falling or sliding into place, so the hint can be pinned to where it appeared and not to where it settles.

A concrete case with the default Offset of (0, 0.05, -0.05): a piece whose bounds centre is (1.0, 0.9, 0.0) gets its hint at (1.0, 0.95, -0.05). If the piece then slides to a centre of (1.4, 0.9, 0.0), the present code leaves the hint at (1.0, 0.95, -0.05), which is 0.4 units off. With FollowTarget set, the next late update puts it at (1.4, 0.95, -0.05). With FollowTarget unset, it stays at the first position, as now.

The second case is a piece that goes away. Take one without a Renderer and with its pivot at (0, 1, 0), so its hint sits at (0, 1.05, -0.05). If that piece is destroyed while the hint is up, today the hint remains there until a slice completes or a knife type changes. With following on, the next late update finds the target gone and publishes both "disabled" preferences.

So the system needs to remember two things while a hint is visible: which RectTransform is showing and which SliceComponent it points at. I keep them as ShownHint and HintTarget. TriggerHint sets them just before it publishes, so a handler that reacts immediately already meets consistent state. Both being null means that no hint is up and there is nothing to follow.

The state is only trustworthy if every path that hides the hints also clears it. There are three such paths: OnEnable, the knife type handler and the slice handler, and each publishes the same pair of events. If one of them forgot to clear the state, the follower would keep moving a hidden hint and might later publish a needless hide. I therefore gather the pair into HideHints, which clears the two fields and publishes the swipe event and then the tap event, in the order used now.

For the per-frame work I prefer a UniRx stream over a Unity Update method. The surrounding subscriptions are all tied to Disposer, and one more made in the same way ends along with them. An Update method on this class would be a second lifecycle style next to the reactive one, and it might also collide with something in the base class, which I would have to check first.

I choose Observable.EveryLateUpdate over EveryUpdate because the piece may be moved by another script's Update. Reading its position in late update means that the hint lands where the piece is in this frame. A script that moves pieces in its own LateUpdate could still leave the hint one frame behind, which I accept for a hint.

Another route would be to parent the hint to the piece. I reject it because the hint would inherit the piece's rotation and scale, would leave its own canvas, and would be destroyed along with the piece. Recomputing the position from the same rule avoids all of that. The rule moves into HintPosition, so the first placement and each later one cannot drift apart, and the Renderer preference and the Offset are unchanged.

To decide when to give up on a target I reuse IsCuttable, which is probably the same test that selects a piece in the first place. Using it keeps one definition of a valid target, so a hint cannot linger on something that would not be picked now. The null check has to come first. A destroyed Unity component compares equal to null, and calling the predicate on it would probably throw when it reaches for the game object.

Once the follower hides a hint, it does not look for another piece. Jumping to a different piece would be a separate decision about what the player should cut next, and the setting is meant only to keep a hint truthful. The consequence is that a target which is switched off briefly and then back on loses its hint until something triggers one again. I think that is better than a hint that flickers.

The default has to be off. A hint that moves or vanishes by itself is something a scene author would notice, and existing scenes should not change without a choice. Because the stream checks FollowTarget every frame, the setting can also be switched while the game runs. With it off, the filter stops every tick, so the visible behaviour comes down to one placement and the same events. The cost is a cheap check per frame, plus one GetComponent call per frame while a hint is being followed.

One visual detail deserves a look. The centre of world bounds can shift a little as a mesh rotates, because the box is aligned to the world axes. For a tumbling piece the hint may wobble slightly. It still stays over the middle of the piece, and it matches how the first placement is computed, so I leave it without smoothing.

A test should pin down the two cases above with the setting on, and repeat the moving piece with it off to show that the position stays put. It should also complete a slice while a hint is up, move the old target afterwards, and check that the hint's transform no longer changes. A last check is that a piece which turns uncuttable leads to a single pair of hide events and not one pair per frame, since HideHints empties ShownHint and the filter then blocks.

@@ -4,7 +4,9 @@
  * with one of four serialized preferences. Each knife type change first hides both hints, and a
  * slice completing hides them too. The knife-type handler then picks the largest cuttable entity,
  * or waits for one to be added, and calls TriggerHint. TriggerHint moves the hint's RectTransform
- * over that entity and publishes the matching "enabled" preference.
+ * over that entity and publishes the matching "enabled" preference. With FollowTarget set, the
+ * visible hint then stays over the entity as it moves, and hides once the entity can no longer be
+ * cut.
  */
 using AlphaECS;
 using AlphaECS.Unity;
@@ -36,6 +38,12 @@
 	/// negative z.
 	/// </summary>
 	public Vector3 Offset = new Vector3(0.0f, 0.05f, -0.05f);
+	/// <summary>
+	/// When set, a visible hint moves with its target every frame, and hides once the target is
+	/// destroyed or no longer cuttable. When not set, the hint stays where it was first placed
+	/// until a slice completes or the knife type changes.
+	/// </summary>
+	public bool FollowTarget = false;
 
 	private IGroup Knives;
 	private IGroup Slicables;
@@ -45,6 +53,13 @@
 	/// so a stale wait cannot show a hint for a knife that has been put down.
 	/// </summary>
 	private IDisposable WaitForSlicable;
+
+	/// <summary>
+	/// The hint that is currently visible and the piece it points at. Both are null while no hint
+	/// is shown, so every path that hides the hints goes through HideHints.
+	/// </summary>
+	private RectTransform ShownHint;
+	private SliceComponent HintTarget;
 
     private CameraComponent CameraComponent;
     /// <summary>
@@ -74,8 +89,7 @@
 		base.OnEnable();
 
 		// Turn off all hints when the system is enabled
-		EventSystem.Publish(new EnablerPreferenceChangedEvent(KnifeSwipeHintDisabled));
-		EventSystem.Publish(new EnablerPreferenceChangedEvent(KnifeTapHintDisabled));
+		HideHints();
 
         // The knife handler dereferences CameraComponent, so CameraReady must emit before any
         // knife type other than None arrives.
@@ -99,8 +113,7 @@
 
 					    // Turn off the hint when the knife has not been picked up
 					    // or when the camera has not focused on a Slice Target
-					    EventSystem.Publish(new EnablerPreferenceChangedEvent(KnifeSwipeHintDisabled));
-					    EventSystem.Publish(new EnablerPreferenceChangedEvent(KnifeTapHintDisabled));
+					    HideHints();
 
                         if (knifeType == KnifeType.None) {
 						    return;
@@ -141,13 +154,19 @@
 			})
             .AddTo(Disposer);
 
+		// Runs in late update, so the hint lands where the target has moved to in this frame.
+		// FollowTarget is read on every tick and can be switched while the system is running.
+		Observable.EveryLateUpdate()
+			.Where(_ => FollowTarget && ShownHint != null)
+			.Subscribe(_ => FollowHintTarget())
+			.AddTo(Disposer);
+
 		// Hides both hints after a slice. A hint appears again only on the next knife type change
 		// or through a pending wait.
 		EventSystem.OnEvent<SliceCompletedEvent>()
 			.Subscribe(_ => {
 				// Turn off the hint on slice complete
-				EventSystem.Publish(new EnablerPreferenceChangedEvent(KnifeSwipeHintDisabled));
-				EventSystem.Publish(new EnablerPreferenceChangedEvent(KnifeTapHintDisabled));
+				HideHints();
 			})
 			.AddTo(Disposer);
 	}
@@ -184,11 +203,47 @@
 			return;
 		}
 
+		targethint.transform.position = HintPosition(targetSlicable);
+		ShownHint = targethint;
+		HintTarget = targetSlicable;
+		EventSystem.Publish(hintEvent);
+	}
+
+	/// <summary>
+	/// Hides both hints and forgets the current target, so nothing is followed until TriggerHint
+	/// shows the next hint.
+	/// </summary>
+	private void HideHints()
+	{
+		ShownHint = null;
+		HintTarget = null;
+		EventSystem.Publish(new EnablerPreferenceChangedEvent(KnifeSwipeHintDisabled));
+		EventSystem.Publish(new EnablerPreferenceChangedEvent(KnifeTapHintDisabled));
+	}
+
+	/// <summary>
+	/// Moves the visible hint to where its target is now, or hides it when the target can no longer
+	/// be cut. It does not pick another piece.
+	/// </summary>
+	private void FollowHintTarget()
+	{
+		// A destroyed component compares equal to null, so this check must come before IsCuttable.
+		if (HintTarget == null || !IsCuttable(HintTarget)) {
+			HideHints();
+			return;
+		}
+
+		ShownHint.transform.position = HintPosition(HintTarget);
+	}
+
+	/// <summary>
+	/// Returns the world position of a hint for the given piece, including Offset.
+	/// </summary>
+	private Vector3 HintPosition(SliceComponent targetSlicable)
+	{
 		Renderer renderer = targetSlicable.GetComponent<Renderer>();
 		// Uses the renderer's world-bounds center when there is one, so the hint sits over the
 		// middle of the mesh. Otherwise it uses the transform's pivot.
-		Vector3 position = (renderer != null) ? renderer.bounds.center + Offset : targetSlicable.transform.position + Offset;
-		targethint.transform.position = position;
-		EventSystem.Publish(hintEvent);
+		return (renderer != null) ? renderer.bounds.center + Offset : targetSlicable.transform.position + Offset;
 	}
 }
